The arena fight requests repeat the same code three times. challenge, challengeForPVP and revenge each read DataManager.pvp.pvpType from Lua, parse it, pick the cross-server or normal operation, write the role and optional formation, and decode a FightResultView into a replay. getFightMovie reads the same value with its own parsing. A change to what a pvp type means, or to the fight reply, has to be copied into four places that can quietly drift apart.

These paths should share a single reading of pvpType, a single rule for when the cross-server operation and the formation apply, and a single reply decoder. Every call must keep its current operation names, wire layout and error behaviour.

Today the three fight entry points build their request almost line for line the same way. Each calls Lua.doString("return DataManager.pvp.pvpType"), turns a null result into "1", and runs int.Parse on the string. A value of 2 selects a cross operation ("crossFight" or "crossRevenge"). Otherwise the normal one ("challenge" or "revenge") is used. The prepare lambda writes roleID and appends formationID only when the type is exactly 1. The response lambda reads a FightResultView and hands movie[0] plus the fightStar > 0 flag to Util.BattleMgr.BattleReportReplayInit. getFightMovie makes the same Lua query but parses differently: it skips the parse on null and swallows any parse failure, so pvpTypeInt stays 0.

The copies differ in only two ways. The first is the operation names. The second is what happens when the parse throws. challenge catches the exception and logs it with Debug.LogException. challengeForPVP catches it and logs it with Debug.LogError. revenge has no try block, so the exception reaches its caller, which is probably the Lua binding. Everything else is identical. The comment explaining the type-1 formation rule exists only in challenge, and revenge refers back to it in prose. Two separate facts are therefore spread across several copies: the meaning of a pvp type, and the shape of the fight reply.

My plan is to move the shared work into private helpers at the end of the class. readPvpType performs the Lua query. parsePvpType applies the null-means-1 rule and int.Parse. selectOperation holds the "2 means cross-server" choice. queueFightRequest builds, sends and decodes the fight request from a cross operation name, a normal operation name, roleID, formationID and the Lua callback. The three public methods shrink to one call each. The try/catch blocks in challenge and challengeForPVP stay where they are, with their own logging, and revenge keeps having none.

I am keeping the Lua query and the parse as two helpers on purpose. It may seem simpler to have one helper that both queries and parses, but getFightMovie only catches around the parse: an exception from Lua.doString itself currently escapes getFightMovie. If one helper did both, getFightMovie would need its try around the whole helper, and that would start swallowing Lua errors as well. With two helpers, getFightMovie queries outside its try and parses inside it, as it does today. The fight helper calls both with no try of its own, so any exception propagates into whatever the caller has.

The other obvious choice would be to let the fight helper catch and log the parse failure itself. That would erase the three behaviours the callers have now. challenge would lose LogException, challengeForPVP would lose LogError, and revenge would stop throwing to Lua. None of that is asked for, so the helper leaves exception handling to each caller.

getFightMovie needs one careful check. Its old code left pvpTypeInt at 0 when pvpType was null. parsePvpType turns null into 1 instead. getFightMovie only compares the number with 2, and neither 0 nor 1 equals 2, so both still select "getFightMovie". The comment above that block currently says a null result leaves pvpTypeInt at 0, which will no longer be true. I will rewrite it to say that null counts as 1, that a parse failure still leaves 0, and that the operation chosen is the same either way.

For example, with pvpType "2", challenge today creates "crossFight" and writes only roleID. The replay uses movie[0]. After the change, selectOperation(2, "crossFight", "challenge") gives "crossFight", and the prepare lambda writes only roleID because pvpTypeInt is not 1. With pvpType null, revenge today parses "1", creates "revenge" and writes roleID and then formationID. After the change, parsePvpType(null) returns 1, and the helper produces the same operation and the same two strings.

A second example: pvpType "abc". In challenge, int.Parse throws a FormatException, the catch logs it with LogException, and no task is queued. After the change, parsePvpType throws the same FormatException from inside queueFightRequest. That happens before CreateAsyncTask runs, so nothing is queued, and challenge's catch still logs it. In getFightMovie, "abc" gives 0 before and after, and "getFightMovie" is selected.

The order of side effects is preserved. Each method still queries Lua before it creates the task, and creates the task before it queues it. The task is still made with second argument 3 and sent to GameSession.Instance.pvp. The prepare lambda captures pvpTypeInt, roleID and formationID as locals of the helper, and those values are fixed when the request is built, just as they were when they were locals of each public method.

The response lambda keeps its decoding exactly: FightResultView.__read, then movie[0].fightMovie and movie[0].soloMovie, the fightStar > 0 flag, the literals false, true, true, the callback, and the fightResult itself. Its comment said the lambda runs outside the try block. That is still true, but the try block is now in the caller rather than next to the lambda, so I will reword the comment to say that no try around the call covers it.

The public signatures stay the same. The Lua binding calls challenge with three arguments, challengeForPVP with four and revenge with three, and all of these still compile. challengeForPVP still accepts isSneer and still ignores it. Its summary says it builds the same request as challenge with the same pvpType handling, and sharing one helper makes that literally true. BattleMgr's delegate call to getFightMovie does not change.

The new helpers are private static, so Lua_PvPSession gains nothing new to bind and its type table stays as it is. Every name they call already exists in the file: Lua.doString, GameSession.CreateAsyncTask, queueAsyncTask, FightResultView and Util.BattleMgr.BattleReportReplayInit. Nothing new needs importing, since LuaFunction comes from the existing SLua using.

Other methods stay out of scope. beginChallenge and beginRevenge, endChallenge and endRevenge, and the tournament calls have similar duplication. However, they never consult pvpType, and folding them in would turn a focused consolidation into a rewrite of the whole class. The purpose here is the pvp-type-dependent requests.

A test should pin down the wire output and operation name for each of challenge, challengeForPVP and revenge with pvpType set to null, "1", "2", "3" and "abc". The expected results are: roleID plus formation only for null and "1"; the cross operation only for "2"; the normal operation with roleID alone for "3"; and for "abc", LogException, LogError or a thrown exception respectively, with no task queued. It should also check that getFightMovie picks "getCrossMovie" only for "2", and still picks "getFightMovie" for null and "abc" without throwing.

@@ -73,29 +73,19 @@
 
     public static void getFightMovie(string targetID, Action<FightMovieView[]> callback)
     {
-        // pvpType lives in Lua state; a null result or a parse failure leaves pvpTypeInt at 0, so
-        // "2" selects getCrossMovie while "1", "abc" or null all select getFightMovie.
-        object pvpTypeObe = Lua.doString("return DataManager.pvp.pvpType");
+        // pvpType is read and parsed the same way as for the fight requests, except that a parse
+        // failure is swallowed here and leaves pvpTypeInt at 0. A null result counts as 1, so "2"
+        // selects getCrossMovie while "1", "abc" or null all select getFightMovie.
+        object pvpTypeObe = readPvpType();
         int pvpTypeInt = 0;
         try
         {
-            if (pvpTypeObe != null)
-            {
-                pvpTypeInt = int.Parse(pvpTypeObe.ToString());
-            }
+            pvpTypeInt = parsePvpType(pvpTypeObe);
         }
         catch (Exception)
         {
         }
-        AsyncTask task = null;
-        if (pvpTypeInt == 2)
-        {
-            task = GameSession.CreateAsyncTask("getCrossMovie", 3);
-        }
-        else
-        {
-            task = GameSession.CreateAsyncTask("getFightMovie", 3);
-        }
+        AsyncTask task = GameSession.CreateAsyncTask(selectOperation(pvpTypeInt, "getCrossMovie", "getFightMovie"), 3);
         task.prepare = (stream) =>
         {
             stream.writeString(targetID);
@@ -172,48 +162,9 @@
     {
         try
         {
-            // A null pvpType defaults to "1", but a non-numeric value makes int.Parse throw, and
-            // the catch below then logs it without queueing any task.
-            object pvpType = Lua.doString("return DataManager.pvp.pvpType");
-            if (pvpType == null)
-            {
-                pvpType = "1";
-            }
-            int pvpTypeInt = int.Parse(pvpType.ToString());
-
-            AsyncTask task = null;
-            if (pvpTypeInt == 2)
-            {
-                task = GameSession.CreateAsyncTask("crossFight", 3);
-            }
-            else
-            {
-                task = GameSession.CreateAsyncTask("challenge", 3);
-            }
-            task.prepare = (stream) =>
-            {
-                stream.writeString(roleID);
-                // The formation is sent only for type 1: type 2 (crossFight) sends roleID alone,
-                // and any other value, such as 3, calls challenge without a formation.
-                if (pvpTypeInt == 1)
-                {
-                    stream.writeString(formationID);
-                }
-                return GameSession.Instance.pvp;
-            };
-
-            task.eventResponse = (stream) =>
-            {
-                var fightResult = new FightResultView();
-                fightResult.__read(stream);
-                // Only the first movie entry is replayed, and a fightStar above zero is passed as
-                // the outcome flag. This lambda runs later, outside the try block, so exceptions
-                // thrown here are not caught by it.
-                Util.BattleMgr.BattleReportReplayInit(fightResult.movie[0].fightMovie, fightResult.movie[0].soloMovie, (fightResult.result.fightStar > 0), false, true, true, callback, fightResult);
-
-            };
-
-            GameSession.Instance.queueAsyncTask(task);
+            // A null pvpType counts as 1, but a non-numeric value makes the parse throw, and the
+            // catch below then logs it without queueing any task.
+            queueFightRequest("crossFight", "challenge", roleID, formationID, callback);
         }
         catch (System.Exception e)
         {
@@ -228,41 +179,7 @@
     {
         try
         {
-            object pvpType = Lua.doString("return DataManager.pvp.pvpType");
-            if (pvpType == null)
-            {
-                pvpType = "1";
-            }
-            int pvpTypeInt = int.Parse(pvpType.ToString());
-
-            AsyncTask task = null;
-            if (pvpTypeInt == 2)
-            {
-                task = GameSession.CreateAsyncTask("crossFight", 3);
-            }
-            else
-            {
-                task = GameSession.CreateAsyncTask("challenge", 3);
-            }
-            task.prepare = (stream) =>
-            {
-                stream.writeString(roleID);
-                if (pvpTypeInt == 1)
-                {
-                    stream.writeString(formationID);
-                }
-                return GameSession.Instance.pvp;
-            };
-
-            task.eventResponse = (stream) =>
-            {
-                var fightResult = new FightResultView();
-                fightResult.__read(stream);
-                Util.BattleMgr.BattleReportReplayInit(fightResult.movie[0].fightMovie, fightResult.movie[0].soloMovie, (fightResult.result.fightStar > 0), false, true, true, callback, fightResult);
-
-            };
-
-            GameSession.Instance.queueAsyncTask(task);
+            queueFightRequest("crossFight", "challenge", roleID, formationID, callback);
         }
         catch (System.Exception e)
         {
@@ -273,44 +190,8 @@
     public static void revenge(string roleID, string formationID, SLua.LuaFunction callback)
     {
         // There is no try block here, so a non-numeric pvpType throws straight to the caller.
-        object pvpType = Lua.doString("return DataManager.pvp.pvpType");
-        if (pvpType == null)
-        {
-            pvpType = "1";
-        }
-        int pvpTypeInt = int.Parse(pvpType.ToString());
-
-        AsyncTask task = null;
-        if (pvpTypeInt == 2)
-        {
-            // Type 2 uses the cross-server revenge operation; the formation rule below matches
-            // challenge.
-            task = GameSession.CreateAsyncTask("crossRevenge", 3);
-        }
-        else
-        {
-            task = GameSession.CreateAsyncTask("revenge", 3);
-        }
-        task.prepare = (stream) =>
-        {
-            stream.writeString(roleID);
-            if (pvpTypeInt == 1)
-            {
-                stream.writeString(formationID);
-            }
-            return GameSession.Instance.pvp;
-        };
-
-        task.eventResponse = (stream) =>
-        {
-            var fightResult = new FightResultView();
-            fightResult.__read(stream);
-
-            Util.BattleMgr.BattleReportReplayInit(fightResult.movie[0].fightMovie, fightResult.movie[0].soloMovie, (fightResult.result.fightStar > 0), false, true, true, callback, fightResult);
-
-        };
-
-        GameSession.Instance.queueAsyncTask(task);
+        // Type 2 uses the cross-server revenge operation; the formation rule matches challenge.
+        queueFightRequest("crossRevenge", "revenge", roleID, formationID, callback);
     }
 
     public static void beginRevenge(string formationID, string roleID, string roleName, string roleHead, int vip, int sex, int level, LuaFunction callback)
@@ -445,4 +326,58 @@
 		
 		GameSession.Instance.queueAsyncTask(task);
 	}
+
+	private static object readPvpType()
+	{
+		// pvpType lives in Lua state and decides between the cross-server and the normal operation.
+		return Lua.doString("return DataManager.pvp.pvpType");
+	}
+
+	private static int parsePvpType(object pvpType)
+	{
+		// A null pvpType counts as "1"; a non-numeric value makes int.Parse throw, and each caller
+		// decides whether that is swallowed, logged or passed on.
+		if (pvpType == null)
+		{
+			pvpType = "1";
+		}
+		return int.Parse(pvpType.ToString());
+	}
+
+	private static string selectOperation(int pvpTypeInt, string crossOperation, string operation)
+	{
+		// Only type 2 selects the cross-server operation.
+		return pvpTypeInt == 2 ? crossOperation : operation;
+	}
+
+	private static void queueFightRequest(string crossOperation, string operation, string roleID, string formationID, LuaFunction callback)
+	{
+		// No try block here: a parse failure reaches the public caller before any task is queued.
+		int pvpTypeInt = parsePvpType(readPvpType());
+
+		AsyncTask task = GameSession.CreateAsyncTask(selectOperation(pvpTypeInt, crossOperation, operation), 3);
+		task.prepare = (stream) =>
+		{
+			stream.writeString(roleID);
+			// The formation is sent only for type 1: type 2 (the cross operation) sends roleID
+			// alone, and any other value, such as 3, calls the normal operation without a formation.
+			if (pvpTypeInt == 1)
+			{
+				stream.writeString(formationID);
+			}
+			return GameSession.Instance.pvp;
+		};
+
+		task.eventResponse = (stream) =>
+		{
+			var fightResult = new FightResultView();
+			fightResult.__read(stream);
+			// Only the first movie entry is replayed, and a fightStar above zero is passed as
+			// the outcome flag. This lambda runs later, so exceptions thrown here are not caught
+			// by any try block around the public call.
+			Util.BattleMgr.BattleReportReplayInit(fightResult.movie[0].fightMovie, fightResult.movie[0].soloMovie, (fightResult.result.fightStar > 0), false, true, true, callback, fightResult);
+		};
+
+		GameSession.Instance.queueAsyncTask(task);
+	}
 }
